The options panel applies every click at once and has no way to back out. A player who tries other music, sound, graphics quality or difficulty settings must remember the old values and click round to them again, and a quality of HiEnd cannot be reached again by clicking at all. Please let the player put these four settings back to what they were when the panel opened, with a control that only appears while something differs. Cloud sync and language are not covered. Difficulty must stay untouched where its row is hidden, and panels without the new control must work as today.

The panel writes straight into Services.GameSettings. The music handler flips MuteMusic and refreshes its row, the sound handler does the same with its own flag, and the quality and difficulty handlers store the next value and refresh. Nothing records what the value was before the click, so once a player has experimented there is no reference left to return to.

For the two mutes that is only a nuisance, because a second click undoes the first. Quality is worse. The handler adds one to the current value, and anything at or past HiEnd wraps to iPad1. A player whose stored quality is HiEnd therefore lands on iPad1 after one click, and further clicks climb only as far as the value below HiEnd before wrapping again. Whether many players hold HiEnd still has to be checked, but for any who do, a single curious click is a one-way door.

One answer would be to let the cycle include HiEnd. I decide against it, because the wrap looks deliberate: probably that value is not meant to be offered on every device. Going back to a value the player already had is a different matter from offering it to everyone, so I leave the cycle alone and only make its consequence clear in the comment beside it.

Another answer is to hold all changes back until the player confirms. That would alter what a click does today, since the player could no longer hear the music stop at once, and Back would need a new meaning. Remembering the opening values and restoring them on request keeps every existing click and the Back action as they are, and adds the way out beside them.

The natural moment to remember the values is the end of Show. By then the rows have been refreshed and it is settled whether difficulty is available, and no player click can have come in between. Each Show takes fresh values, so a panel that is closed and opened again reverts to the state at the latest opening and not to something older. That matters in game, where the pause menu opens the panel with State.InGame and its own Show as the callback, and may do so many times in one session.

Difficulty needs care. Show hides its row when the current scene is a level scene or when this machine is a network client, and in those cases the player cannot change it from here. If its value differs later, the difference comes from elsewhere, perhaps from the host, and restoring the old one would quietly overwrite it. So Show notes in difficultyEditable which branch it took, and the difficulty comparison is false whenever the row is hidden. The same check then covers both the visibility of the button and the restoring itself.

I compare each setting separately instead of keeping one "something was clicked" flag. With a flag, muting and unmuting the music would leave the button on screen although there is nothing to revert. With comparisons, the button disappears as soon as the player has clicked back to the starting point. The comparisons also let the restoring write only what differs, which is worth having because the setters may well save or apply something when they are assigned.

Take a panel opened with MuteMusic false and quality HiEnd. Today, one click on each row gives MuteMusic true and quality iPad1, and the second of these cannot be undone from the panel. With the new behaviour the same two clicks give the same two values, but the revert button appears after the first. Pressing it sets MuteMusic to false and quality to HiEnd, refreshes both rows, and hides the button again because no comparison is true any more.

A second case is a client that opens the panel during a network game. Suppose the difficulty is Hard at that moment and something outside the panel later raises it to Insane. The player mutes the sound and then reverts. MuteSound returns to false, while difficulty stays Insane, because difficultyEditable is false. Without that flag the revert would push it back to Hard on that machine.

The quality handler also warns, outside the main menu, that a reload is involved, and that warning is limited to once per Show. I do not raise it again on revert. A quality that differs because of a click in this panel has already passed through that handler, so the player has had the message, and a second one on the way back would say nothing new.

The button has to be optional. The main menu attaches the panel from a prefab, and the pause menu holds its own reference, so there may well be more than one copy to update. Until a copy gets the button, _revertRoot is unset there, and UpdateRevert returns before doing anything. The rest of the panel then works as before, since the click handlers only make that one extra call and Show besides it only records the opening values and whether difficulty is available. The button must send GUI_RevertClicked to this component, presumably wired the same way as the other rows, and the text table needs an entry for Options_Revert. Both belong with the prefab work and affect nobody while the field is empty.

There is a small ordering trap in showing the text. SetText looks up its labels with GetComponentsInChildren, which skips inactive objects by default, so writing the text to a hidden button would reach no label. I therefore activate the button first and set its text afterwards, and only when it is to be visible. Fetching the text each time it appears also follows how the other rows get theirs.

Cloud sync and language stay out of it. Turning the cloud on is asynchronous and may fail, so a revert could not promise that it is back where it was, and a button that only sometimes keeps its word is worse than one with a clear scope. Language is not among the settings the click handlers I touch here change. The class comment has to follow as well: it says each click handler refreshes only its own row, which stops being true once the handlers also refresh the button.

Tests should pin down that the button is hidden right after Show, appears after one music click and vanishes after a second. They should also check that a start at HiEnd survives a click and a revert, that a second Show moves the reference point, that a difficulty changed from outside is left alone when the row is hidden, and that a panel with no button assigned opens and handles all four clicks without an error. The pair of HiEnd and hidden difficulty is the part most likely to break silently, so I would write those two first.

@@ -2,8 +2,10 @@
  * Options panel for music, sound, cloud sync, graphics quality, difficulty and language, reused
  * from the main menu, the world map and in game. Show records the calling state and a done
  * callback, registers the back action, and refreshes every row from Services.GameSettings. Each
- * click handler changes one setting and refreshes only its own row. A row is a Transform root
- * whose child UILabels all receive the same localized text through SetText. GUI_BackClicked plays
+ * click handler changes one setting and refreshes its own row, and those for music, sound, quality
+ * and difficulty also refresh the revert button. A row is a Transform root whose child UILabels all
+ * receive the same localized text through SetText. GUI_RevertClicked puts those four settings back
+ * to the values they had at Show; cloud sync and language are not reverted. GUI_BackClicked plays
  * the window out and runs the callback, which lets a caller such as the pause menu refresh itself.
  */
 using System;
@@ -47,6 +49,23 @@
 
     [SerializeField]
     LanguageOption[] _languageOpts;
+
+	/// <summary>
+	/// Optional button that reverts the settings, visible only while one of them differs.
+	/// </summary>
+	[SerializeField]
+	Transform _revertRoot;
+
+	// Values the settings had at the last Show.
+	bool openedMuteMusic;
+	bool openedMuteSound;
+	GraphicsQuality openedQuality;
+	DifficultySetting openedDifficulty;
+
+	/// <summary>
+	/// False when the last Show hid the difficulty row.
+	/// </summary>
+	bool difficultyEditable = false;
 
 	/// <summary>
 	/// Limits the graphics reload warning to once per Show.
@@ -97,11 +116,16 @@
         if ((Services.CurrentScene != null && Services.CurrentScene.IsLevelScene) || Services.NetworkManager.IsClient)
         {
             NGUITools.SetActive(_difficultyRoot.gameObject, false);
+            difficultyEditable = false;
         }
         else
         {
             UpdateDifficulty();
-        }
+            difficultyEditable = true;
+        }
+
+        RememberSettings();
+        UpdateRevert();
 	}
 	
 	void GUI_BackClicked()
@@ -116,6 +140,7 @@
 	{
 		Services.GameSettings.MuteMusic = !Services.GameSettings.MuteMusic;
 		UpdateMusic();
+		UpdateRevert();
 	}
 	
 	void UpdateMusic()
@@ -134,6 +159,7 @@
 	{
 		Services.GameSettings.MuteSound = !Services.GameSettings.MuteSound;
 		UpdateSound();
+		UpdateRevert();
 	}
 	
 	void UpdateSound()
@@ -179,7 +205,8 @@
 	void GUI_GraphicQualityClicked()
 	{
 		GraphicsQuality gQ = Services.GameSettings.GraphicsQuality;
-		// Steps to the next enum value; any value at or past HiEnd wraps to iPad1.
+		// Steps to the next enum value; any value at or past HiEnd wraps to iPad1. Clicking
+		// therefore never reaches HiEnd, and only a revert can bring it back.
 		gQ = (GraphicsQuality)(gQ + 1);
 
 		if (gQ >= GraphicsQuality.HiEnd)
@@ -189,6 +216,7 @@
 
         Services.GameSettings.GraphicsQuality = gQ;
 		UpdateGraphicQuality();
+		UpdateRevert();
 		
 		// Outside the main menu, a warning keyed by state, such as Options_Graphic_ReloadInGame,
 		// is queued once on MessageHandler.
@@ -219,11 +247,94 @@
 
         Services.GameSettings.Difficulty = d;
 		UpdateDifficulty();
+		UpdateRevert();
 	}
 	
 	void UpdateDifficulty()
 	{
         SetText(_difficultyRoot, "Options_Difficulty_" + Services.GameSettings.Difficulty);
+	}
+
+	/// <summary>
+	/// Records the current values as the ones a revert goes back to.
+	/// </summary>
+	void RememberSettings()
+	{
+		openedMuteMusic = Services.GameSettings.MuteMusic;
+		openedMuteSound = Services.GameSettings.MuteSound;
+		openedQuality = Services.GameSettings.GraphicsQuality;
+		openedDifficulty = Services.GameSettings.Difficulty;
+	}
+
+	bool IsMusicChanged()
+	{
+		return Services.GameSettings.MuteMusic != openedMuteMusic;
+	}
+
+	bool IsSoundChanged()
+	{
+		return Services.GameSettings.MuteSound != openedMuteSound;
+	}
+
+	bool IsQualityChanged()
+	{
+		return Services.GameSettings.GraphicsQuality != openedQuality;
+	}
+
+	bool IsDifficultyChanged()
+	{
+		// With the row hidden, a difference was not made in this panel and is left alone.
+		return difficultyEditable && Services.GameSettings.Difficulty != openedDifficulty;
+	}
+
+	void GUI_RevertClicked()
+	{
+		// Only settings that differ are written, and only their rows are refreshed.
+		if (IsMusicChanged())
+		{
+			Services.GameSettings.MuteMusic = openedMuteMusic;
+			UpdateMusic();
+		}
+
+		if (IsSoundChanged())
+		{
+			Services.GameSettings.MuteSound = openedMuteSound;
+			UpdateSound();
+		}
+
+		// The reload warning was already given when the quality was clicked.
+		if (IsQualityChanged())
+		{
+			Services.GameSettings.GraphicsQuality = openedQuality;
+			UpdateGraphicQuality();
+		}
+
+		if (IsDifficultyChanged())
+		{
+			Services.GameSettings.Difficulty = openedDifficulty;
+			UpdateDifficulty();
+		}
+
+		UpdateRevert();
+	}
+
+	void UpdateRevert()
+	{
+		// Panels without the button leave the field unassigned.
+		if (_revertRoot == null) return;
+
+		bool changed = IsMusicChanged()
+			|| IsSoundChanged()
+			|| IsQualityChanged()
+			|| IsDifficultyChanged();
+
+		NGUITools.SetActive(_revertRoot.gameObject, changed);
+
+		// SetText finds active labels only, so the button is shown before its text is set.
+		if (changed)
+		{
+			SetText(_revertRoot, "Options_Revert");
+		}
 	}
 
     void UpdateLanguage()
